Fades on music and soundscape streams always move volume in a straight line. Played back, a linear amplitude fade sounds uneven: a crossfade seems to dip in the middle, and a fade-out seems to vanish abruptly near the end. Sound designers need a way to shape each stream's fade in the inspector. Streams that are not configured must keep today's linear behaviour exactly.

Today the fade position `_fadeVolume` moves linearly between 0 and 1 at `_fadeRate` per second. `UpdateVolume` writes `_fadeVolume * _volume` straight into `criAtomSource.volume`. The only per-stream knobs are the target `_volume` and the fade time that the controller passes to `FadeIn` and `FadeOut`. Nothing controls how loudness moves between the two ends. Linear amplitude is a poor match for how fades are heard, and the controller crossfades `_activeStream` against the next stream using the same linear ramp on both. So the problem comes from mapping the fade position directly to amplitude.

I want a serialized `AnimationCurve` on the stream. `UpdateVolume` evaluates it at the linear fade position. `UnityEngine` is already imported, so no new dependency is needed. A curve lets designers pick ease-in, ease-out or an equal-power shape per stream.

I considered a fixed enum with an equal-power option. It would take fewer inspector clicks, but it fixes one shape for every stream, while soundscapes and music may want different tails. Reshaping `_fadeRate` in `FadeIn` and `FadeOut` would also be wrong. The end conditions in `Update` compare `_fadeVolume` against epsilon and `1f - Mathf.Epsilon`, and those checks and the stop logic should keep working on the linear position. Shaping only the value that reaches the source leaves the timing and the stop/start decisions untouched.

For edge cases, an empty curve (length 0, which is what existing serialized assets get) or a null curve returns `_fadeVolume` unchanged. For unconfigured streams the result is bit-for-bit today's behaviour. A designer's curve might not pass through (0,0) or (1,1), so the ends are pinned. At `_fadeVolume` 0 or below the factor is 0, which keeps a stopped or just-started stream silent. At 1 or above it is 1, so a finished fade-in still plays at exactly `_volume`. Between the ends the evaluated value is clamped with `Mathf.Clamp01`, so a curve that overshoots cannot push the source past `_volume` or below zero. `FadeIn` and `FadeOut` already route their instant branches through `UpdateVolume`, so short fades also get the pinned ends. The comment in `UpdateVolume` about the fade factor scaling `_volume` needs a small update to say that the shaped factor is used.

As an example, take `FadeIn(2)` with `_volume` 0.8, one second in. `_fadeVolume` is 0.5. Today, and with an empty curve, the source volume is 0.5 × 0.8 = 0.4. With a curve through (0, 0), (0.5, 0.7) and (1, 1), the same moment gives 0.7 × 0.8 = 0.56. At the end of the fade both paths give 0.8. A test should check four things: an empty curve reproduces the linear volume; the endpoints give 0 and `_volume` whatever the curve says at 0 and 1; a curve that goes above 1 mid-fade is clamped; and `Update` still stops the source at the same frame as before, since the stop depends only on the linear `_fadeVolume`.

@@ -32,6 +32,12 @@
     private bool trackTimeWhenSilent;
 	[SerializeField]
 	private ProgressionRestrictions _restrictions;
+	/// <summary>
+	/// Optional shape for fades, evaluated at the linear fade position (0 to 1) and clamped to
+	/// 0..1. An empty curve keeps the linear fade.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _fadeCurve;
 
 	/// <summary>
 	/// Assigned by AudioStreamController.RegisterStream. It stays null for a stream that never
@@ -395,9 +401,33 @@
 
     private void UpdateVolume()
     {
-        // The fade factor scales the serialized _volume, so a full fade plays at _volume, not at
-        // 1.
-        criAtomSource.volume = _fadeVolume * _volume;
+        // The shaped fade factor scales the serialized _volume, so a full fade plays at _volume,
+        // not at 1.
+        criAtomSource.volume = GetShapedFadeVolume() * _volume;
+    }
+
+    /// <summary>
+    /// Maps _fadeVolume through _fadeCurve. The ends stay fixed so silence is still 0 and a
+    /// finished fade-in still plays at full; an empty or missing curve gives the linear value.
+    /// </summary>
+    private float GetShapedFadeVolume()
+    {
+        if (_fadeCurve == null || _fadeCurve.length == 0)
+        {
+            return _fadeVolume;
+        }
+
+        if (_fadeVolume <= 0f)
+        {
+            return 0f;
+        }
+
+        if (_fadeVolume >= 1f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_fadeCurve.Evaluate(_fadeVolume));
     }
 
     #endregion
